When the queued custom-field commands fail, the error log holds only the exception text. It should also identify the desk, how many commands were queued, which fields were being given which columns, and whether the template message still goes out, so support can trace a failed run.

Process runs its queued commands inside a try, and the catch writes "Error processing commands {0}" with the exception as the only argument. The partition goes in as the first parameter, but the desk does not. Processing then carries on and the template message is still sent when anyChanges is set, so this log entry is the main trace of the failure, and it does not say which desk is now out of step. Desk creation starts this step with a one-way message, so nobody there is waiting for an answer that could fill the gap.

The exception alone cannot supply the rest. The slots picked in a run are held in memory, and if the transaction rolls back they are probably not stored anywhere. I therefore note each newly given slot as field id and column name at the point where the run marks itself as changed, and report the collected list in the catch. Listing every custom field there would be simpler, but it would mix long-settled slots with the ones at stake. I also take the queue size before the commands run, because the helper probably empties the queue as it works and a count read in the catch could be too low.

Take partition 5, desk 12, where field 40 receives String3 and nine commands are queued. Today a failure logs "Error processing commands " followed by the exception. With the change it logs "Error processing commands for desk 12 (9 queued, new slots: 40=String3, template message follows: True) " followed by the same exception text. If a field-order fix was queued but no new slot was given, the slots read "none" and the last value is False.

Anything that searches the log for the first three words still matches, though the text after them differs. The failure is still swallowed and Process still returns true, because changing that would alter behaviour rather than diagnostics. A test should make the command run throw, then check the desk, the count taken before the run and the slot list, and check that a successful run logs no error here.

@@ -60,6 +60,8 @@
             int maxBoolCfvPosition = 0;
             var anyChanges = false;
             var commandQueue = new Queue<NonQueryCommand>();
+            // "field id=column" for each slot given in this run; only used in the error log.
+            var newSlots = new List<string>();
 
             var desksCustomFields = CustomFieldsDataProvider.GetCustomFieldsByOrgServDesk(this.PartitionId, this.DeskId.ToString());
             // The loop below reads and changes these objects in list order, and that order also
@@ -178,6 +180,8 @@
                 }
                 
                 
+                newSlots.Add(cfList[i].Id + "=" + fieldNameToBeUsed);
+
                 // Only newly given slots set anyChanges.
                 if (!anyChanges)
                 {
@@ -235,6 +239,8 @@
 
             if (commandQueue.Count > 0)
             {
+                // Taken before the run, in case the queue is emptied while it is processed.
+                int queuedCommands = commandQueue.Count;
                 try
                 {
                     // A failure is only logged: Process still returns true and still sends the
@@ -243,7 +249,12 @@
                 }
                 catch (Exception ex)
                 {
-                    CommonFunctions.LogError(this.PartitionId, "Error processing commands {0}", new object[] { ex.ToString() });
+                    // The new slots may be lost with the transaction, so the log names them.
+                    string slots = newSlots.Count > 0 ? string.Join(", ", newSlots.ToArray()) : "none";
+                    CommonFunctions.LogError(
+                        this.PartitionId,
+                        "Error processing commands for desk {0} ({1} queued, new slots: {2}, template message follows: {3}) {4}",
+                        new object[] { this.DeskId, queuedCommands, slots, anyChanges, ex.ToString() });
                 }
             }
             #endregion
